The social listener for this buff runs on every social interaction event, and most of those events probably do not involve the buff's target Sim. Even so, an uninvolved event makes it look up the target Sim and its id repeatedly before giving up. Make rejecting such events cheaper. Which socials start a feud, who starts the fight and when the buff goes away must stay exactly as they are.

`OnSocialization` has to decide, for each social event it receives, whether the target Sim is the actor, the other party or neither. "Neither" is probably by far the most common answer, so the cost that matters is that of the two id comparisons. Today each comparison goes through `TargetSim` and then `SimDescriptionId` again. The property is read afresh for the romance check and the buff removal too, and `e.Actor.SimDescription` is also fetched anew wherever it is needed.

Take a target Sim with id 7 and an event where Sim 12 socializes with Sim 15. The present code compares 12 with 7, fails, then compares 15 with 7 and fails, reading `TargetSim` and its id twice on the way to `Keep`. With the target's description and id held in locals, the same event gives the same two failed comparisons and the same `Keep`, but with one read of each. If Sim 12 socializes with Sim 7 instead, the second comparison succeeds. The present code then reads `e.Actor.SimDescription` four times in total when both eligibility checks pass, while the new code reads it once. The gain per event is small and I have not measured it, but it applies to every event where both parties are Sims and neither is the target.

I keep these values in locals rather than storing the id on the buff instance. A stored id would have to follow every assignment of the target Sim, and buff instances are probably written into saved games, so a new field there is a risk this saving does not justify. I also still go through `TargetSim` instead of its backing field, so an override of the property would continue to be respected. Comparing Sim objects instead of ids would be cheaper still, but it assumes that one description always maps to one live object, which the present checks do not rely on.

Both successful branches end by removing the buff from the target Sim straight after `CreateInstantNemesis`. I move that call to the end of `CreateInstantNemesis`, after the interaction is queued, so that the listener contains only the filter and the rare work sits together. The order is preserved: the fight is queued first, then the buff is removed. The arguments are unchanged as well, so the target Sim still starts the fight in both roles. The human test stays on `other` in one role and on the actor's description in the other, and it still runs before `CanHaveRomanceWith`.

A test should pin down both roles with an eligible human partner, expecting one queued fight and the buff gone. It should also cover an event between two other Sims, a target that is not a Sim, a partner who is not human and a partner who is not romance-eligible. Each of those should return `Keep` and leave the buff in place.

@@ -62,23 +62,24 @@
             /// </summary>
             public ListenerAction OnSocialization(Event e)
             {
+                // This runs for every social interaction event, so each description and the
+                // target Sim's id are looked up only once.
                 Sim other = e.TargetObject as Sim;
-                if (e.Actor.SimDescription.SimDescriptionId == TargetSim.SimDescriptionId)
+                SimDescription actorDescription = e.Actor.SimDescription;
+                SimDescription targetDescription = TargetSim;
+                ulong targetId = targetDescription.SimDescriptionId;
+                if (actorDescription.SimDescriptionId == targetId)
                 {
                     if (other != null && other.IsHuman &&
-                        TargetSim.CanHaveRomanceWith(other.SimDescription))
+                        targetDescription.CanHaveRomanceWith(other.SimDescription))
                     {
-                        CreateInstantNemesis(TargetSim.CreatedSim, other);
-                        // Removes this buff type from the target Sim right after the feud is
-                        // queued.
-                        TargetSim.CreatedSim.BuffManager.RemoveElement(BuffGuid);
+                        CreateInstantNemesis(targetDescription.CreatedSim, other);
                     }
                 }
-                else if (other != null && other.SimDescription.SimDescriptionId == TargetSim.SimDescriptionId &&
-                         e.Actor.SimDescription.IsHuman && TargetSim.CanHaveRomanceWith(e.Actor.SimDescription))
+                else if (other != null && other.SimDescription.SimDescriptionId == targetId &&
+                         actorDescription.IsHuman && targetDescription.CanHaveRomanceWith(actorDescription))
                 {
-                    CreateInstantNemesis(other, e.Actor.SimDescription.CreatedSim);
-                    TargetSim.CreatedSim.BuffManager.RemoveElement(BuffGuid);
+                    CreateInstantNemesis(other, actorDescription.CreatedSim);
                 }
                 return ListenerAction.Keep;
             }
@@ -112,6 +113,8 @@
                     ActionData.ChecksToSkip.SkipAll;
 
                 actor.InteractionQueue.AddNext(ii);
+                // Removes this buff type from the target Sim right after the feud is queued.
+                TargetSim.CreatedSim.BuffManager.RemoveElement(BuffGuid);
             }
 
             /// <summary>
